Preparing an edit of an existing girder system is one long run of code. It refreshes the axes, asks for the family data, restores the system id, builds the generation options, matches the existing spans and rebuilds the system. A derived command that needs a different rule for just one of these has to replace the whole preparation and repeat the rest. Please make each stage readable on its own and replaceable on its own by derived commands. The editing commands must otherwise behave as they do today: same order, results, messages and resulting span list.

The preparation in preprocess does its work in one stretch. Once the stored definition is loaded, it takes m_axisData from the segment, refreshes the definition, handles the dependent axis, gathers families, calls getAdaptiveFamilyData, fills m_componentData, builds m_op, defines the parameter fields, matches the existing spans and constructs the GirderSystem. These are separate concerns with a fixed order between them, yet the only thing that separates them today is blank lines and a few comments.

The need comes from inheritance. The header comment tells derived commands to vary the behaviour through getTargetElement, getSelectionId and getChangeType, and none of those reaches into the preparation. I know that DisconnectGirderSystem overrides preprocess as a whole, and CrerateBeamsSystem derives from this class too. A command that only wants, say, another UpdateElements value or another span matching rule has no smaller place to hook into, so it has to restate everything around that one decision.

My approach is to keep preprocess as the owner of the sequence and to turn each concern into a stage with a name. After loading the definition, preprocess calls the stages one after another and hands back the result of the last one. Most statements keep their wording and their relative order. What changes is where a method begins and ends, so the sequence can be read in a dozen lines and each stage can be read without the others.

The order matters and I want to preserve it strictly. The dependent axis is relinked to m_axisData, so the base axis refresh has to come first. The options read m_componentData.MaterialId and m_componentData.Id, so the component data has to be adopted before the options are built. The span matching reads SystemDefinition, and today it follows the assignment of SystemDefinition to the matching girder reference. I keep it there, because I do not know whether that setter does more than store a value.

Asking for the family data is the one stage with more than one way of ending without success. With no families it sets the SIX_COMPONENT_ERROR_NO_FAMILIES message, and with no creator data or no SelectedFamily it ends as Cancelled. Returning only the creator data, with null for trouble, would blur these two outcomes. I therefore let the stage return a Result and pass the creator data through an out parameter, and preprocess forwards any result other than Succeeded unchanged.

Take a user who leaves the family dialog without a choice, so that getAdaptiveFamilyData probably returns null. Today the check on creatorData returns Cancelled before m_componentData is touched. With the stages, the same check returns Cancelled from the request stage, preprocess sees that it is not Succeeded and returns Cancelled as well. The adoption stage never runs, so m_componentData is untouched in both cases.

For the options I prefer a stage that returns the ParametricModelGenerationOptions object over one that assigns m_op itself. A derived command can then call the base stage, change a single property on what it gets and return it. If the stage wrote to the field, that would also work, but the dependency on m_op would be hidden in the stage instead of standing in the sequence.

The span matching is the part I actually rewrite. It nests two conditions inside a loop and calls the loop variable newItem, although it walks over m_relatedElements, which are the existing spans. The counterpart from the refreshed definition is called ads. Anyone reading it has to work out which side is old and which is current. I name the two sides existing and current, skip early when the type is not a defined SpanType or no counterpart is found, and give the lookup and the copying of placement data their own methods.

The rule itself stays as it is. A counterpart is the first span of SystemDefinition whose PlacementIdAtStart and PlacementIdAtEnd both satisfy HasEqualId. From it the existing span takes Layout, both placement ids and both stations, and only then does it join the list. The existing definition object itself is modified and appended, not a copy, because whatever later holds the related elements probably relies on seeing the same instance.

As an example, let SystemDefinition hold A–B and B–C, and let the existing spans be A–B and C–D, both with a defined type. The present loop begins with two entries, finds A–B for the first existing span, updates and appends it, and finds nothing for C–D, which gives three entries. The rewritten loop begins with the same two, appends the existing A–B after aligning it, and passes over C–D, again giving three entries in the same order. If the existing A–B had a type that is not defined in SpanType, both forms would skip it before any lookup, leaving two entries.

I considered moving the stages into a separate helper class. The stages read and write inherited state such as m_axisData, m_dependentAxis, m_relatedElements and m_parameterFields, so a helper would need most of that handed in and back out, and derived commands would lose the simple option of overriding. Extra boolean hooks inside the long method would be the other way, but each of them covers one foreseen variation and makes the sequence longer still.

The stages are internal virtual rather than protected virtual. Their signatures mention types like GirderSystemCreatorData and RelatedSpanItem's span definitions, and I do not want this public class to promise those to other assemblies, nor to depend on how those types are declared. The derived commands I know of share its namespace or sit next to it, so they are probably in the same assembly, which is still worth checking. The copying of placement data stays private, since it has no variation that makes sense on its own.

Existing overrides keep working. A derived class that replaces preprocess still replaces the entire preparation, and one that calls the base version gets the full sequence. One thing to check is whether the base class or a derived command already has a member with one of the stage names, since that would produce a hiding warning. The header comment also has to change, because it would otherwise keep telling readers that only three hooks exist.

A test should pin the span list first: the A–B, B–C against A–B, C–D case with three entries, the undefined type with two, and a check that the appended entry is the same object as the existing definition with the current stations. A second group should pin the outcomes of the request stage, Cancelled for missing creator data and the message for missing families. Finally, a small derived command that changes one option should show that the remaining stages still run in their order. Much of this probably needs a running Revit session, so the span list is the part most worth isolating.

@@ -5,7 +5,9 @@
  * definition from the target and refreshes it from the current axis. It passes that definition to
  * getAdaptiveFamilyData and rebuilds the GirderSystem, keeping the original id and the existing
  * span instances. Derived commands change the behaviour through getTargetElement, getSelectionId
- * and getChangeType.
+ * and getChangeType, or by overriding a single stage of preprocess: refreshStoredAxis,
+ * refreshDependentAxis, requestCreatorData, adoptCreatorData, createEditOptions,
+ * prepareSystemReferences, mergeRelatedSpans, findCurrentSpan and rebuildGirderSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,10 @@
 			return Autodesk.Revit.UI.Result.Succeeded;
 		}
 
+		/// <summary>
+		/// Loads the stored system definition and runs the stages of the edit in a fixed order.
+		/// Later stages rely on the fields that earlier ones have set.
+		/// </summary>
 		protected override Autodesk.Revit.UI.Result preprocess(ref string message)
 		{
 			if (m_element == null)
@@ -101,6 +107,29 @@
 				return Autodesk.Revit.UI.Result.Failed;
 			}
 
+			refreshStoredAxis(data);
+			refreshDependentAxis(data);
+
+			GirderSystemCreatorData creatorData;
+			Autodesk.Revit.UI.Result requested = requestCreatorData(data, out creatorData, ref message);
+			if (requested != Autodesk.Revit.UI.Result.Succeeded)
+				return requested;
+
+			// The options read m_componentData, so the creator data has to be adopted first.
+			adoptCreatorData(data, creatorData);
+			m_op = createEditOptions(creatorData);
+			prepareSystemReferences(creatorData);
+
+			List<SpanDefinition> spans = mergeRelatedSpans();
+			return rebuildGirderSystem(creatorData, spans);
+		}
+
+		/// <summary>
+		/// Takes m_axisData from the stored definition and updates the definition from the
+		/// current state of that axis.
+		/// </summary>
+		internal virtual void refreshStoredAxis(GirderSystemDefinition data)
+		{
 			m_axisData = data.Segment.Axis;
 			// The axis refresh is skipped when the stored axis uid is AxisModeler.InvalidId.
 			// Otherwise the locations, the spans and the segment are all updated from the checked
@@ -113,7 +142,14 @@
 				
 				data.Segment.UpdateFromAxis(m_axisData);
 			}
-
+		}
+
+		/// <summary>
+		/// Updates the dependent axis of the definition, if it has one. Expects m_axisData to be
+		/// refreshed already.
+		/// </summary>
+		internal virtual void refreshDependentAxis(GirderSystemDefinition data)
+		{
 			m_isDependentAxis = data.DependentAxis != null;
 			if (m_isDependentAxis)
 			{
@@ -124,6 +160,16 @@
 				data.DependentAxis = checkCurrentAxisData(data.DependentAxis);
 				m_dependentAxis = data.DependentAxis;
 			}
+		}
+
+		/// <summary>
+		/// Collects the candidate families and the related axes and obtains the new settings.
+		/// creatorData is usable only if the result is Succeeded.
+		/// </summary>
+		internal virtual Autodesk.Revit.UI.Result requestCreatorData(GirderSystemDefinition data,
+			out GirderSystemCreatorData creatorData, ref string message)
+		{
+			creatorData = null;
 
 			List<Family> familyCandidates = getGirderReferenceFamilies(m_revitDocument, true);
 			if (!familyCandidates.Any())
@@ -133,9 +179,19 @@
 			}
 			m_relatedAxisIds = searchRelatedAxis();
 
-			GirderSystemCreatorData creatorData = getAdaptiveFamilyData(familyCandidates, data);
+			creatorData = getAdaptiveFamilyData(familyCandidates, data);
 			if (creatorData == null || creatorData.SelectedFamily == null)
 				return Autodesk.Revit.UI.Result.Cancelled;
+
+			return Autodesk.Revit.UI.Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Makes the new settings the current component data while keeping the identity of the
+		/// stored system.
+		/// </summary>
+		internal virtual void adoptCreatorData(GirderSystemDefinition data, GirderSystemCreatorData creatorData)
+		{
 			m_componentData = creatorData.RawData();
 			// The stored id overrides the id that comes from the family data. The rebuilt system
 			// and its spans therefore keep the id that GetRelatedSpans used to find them.
@@ -146,8 +202,14 @@
 			{
 				m_componentData.DependentAxis = m_dependentAxis;
 			}
-
-			m_op = new ParametricModelGenerationOptions()
+		}
+
+		/// <summary>
+		/// Builds the generation options from the adopted component data and the selected family.
+		/// </summary>
+		internal virtual ParametricModelGenerationOptions createEditOptions(GirderSystemCreatorData creatorData)
+		{
+			return new ParametricModelGenerationOptions()
 			{
 				CombineElements = true,
 				CrossSectionMode = ParametricCrossSectionMode.ReferencePoints,
@@ -161,41 +223,78 @@
 				Converter = SystemConverter,
 				Name = m_componentData.Id
 			};
-
+		}
+
+		/// <summary>
+		/// Defines the axis parameter fields and points the girder reference stored under the id
+		/// of the edited system, if there is one, at SystemDefinition.
+		/// </summary>
+		internal virtual void prepareSystemReferences(GirderSystemCreatorData creatorData)
+		{
 			var fieldResult = defineAxisParameterFields();
 			m_parameterFields = fieldResult.Item1;
 			m_extension = fieldResult.Item2;
 
-			List<SpanDefinition> spans;
 			if (creatorData.GirderReferences.ContainsKey(m_componentData.Id))
 				creatorData.GirderReferences[m_componentData.Id].System = SystemDefinition;
-
+		}
+
+		/// <summary>
+		/// Returns the spans for the rebuilt system: those of SystemDefinition, followed by the
+		/// existing spans that still have a counterpart among them.
+		/// </summary>
+		internal virtual List<SpanDefinition> mergeRelatedSpans()
+		{
 			// spans starts with the spans of SystemDefinition. An existing span is appended only
 			// if its type is a defined SpanType and its start and end placements match a new span,
 			// and it then takes that span's layout, placements and stations. Existing spans
 			// without a match are left out. For example, with new spans A–B and B–C and existing
 			// spans A–B and C–D, only the existing A–B is appended, giving three entries.
-			spans = new List<SpanDefinition>(SystemDefinition.Spans);
-			foreach (RelatedSpanItem newItem in m_relatedElements)
-			{
-				if (Enum.IsDefined(typeof(SpanType), newItem.Definition.Type))
-				{
-					var ads = SystemDefinition.Spans.FirstOrDefault(sp =>
-						sp.PlacementIdAtStart.HasEqualId(newItem.Definition.PlacementIdAtStart) &&
-						sp.PlacementIdAtEnd.HasEqualId(newItem.Definition.PlacementIdAtEnd));
-					if (ads != null)
-					{
-						newItem.Definition.Layout = ads.Layout;
-						newItem.Definition.PlacementIdAtStart = ads.PlacementIdAtStart;
-						newItem.Definition.PlacementIdAtEnd = ads.PlacementIdAtEnd;
-						newItem.Definition.StationAtStart = ads.StationAtStart;
-						newItem.Definition.StationAtEnd = ads.StationAtEnd;
-						spans.Add(newItem.Definition);
-					}
-				}
-			}
+			List<SpanDefinition> spans = new List<SpanDefinition>(SystemDefinition.Spans);
+			foreach (RelatedSpanItem item in m_relatedElements)
+			{
+				SpanDefinition existing = item.Definition;
+				if (!Enum.IsDefined(typeof(SpanType), existing.Type))
+					continue;
+
+				SpanDefinition current = findCurrentSpan(existing);
+				if (current == null)
+					continue;
+
+				alignWithCurrentSpan(existing, current);
+				spans.Add(existing);
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Returns the first span of SystemDefinition with the same start and end placements as
+		/// the existing span, or null if there is none.
+		/// </summary>
+		internal virtual SpanDefinition findCurrentSpan(SpanDefinition existing)
+		{
+			return SystemDefinition.Spans.FirstOrDefault(sp =>
+				sp.PlacementIdAtStart.HasEqualId(existing.PlacementIdAtStart) &&
+				sp.PlacementIdAtEnd.HasEqualId(existing.PlacementIdAtEnd));
+		}
+
+		private static void alignWithCurrentSpan(SpanDefinition existing, SpanDefinition current)
+		{
+			existing.Layout = current.Layout;
+			existing.PlacementIdAtStart = current.PlacementIdAtStart;
+			existing.PlacementIdAtEnd = current.PlacementIdAtEnd;
+			existing.StationAtStart = current.StationAtStart;
+			existing.StationAtEnd = current.StationAtEnd;
+		}
 
 			
+		/// <summary>
+		/// Creates m_girderSystem with the given spans, hands it the existing instances and
+		/// preprocesses it.
+		/// </summary>
+		internal virtual Autodesk.Revit.UI.Result rebuildGirderSystem(GirderSystemCreatorData creatorData,
+			List<SpanDefinition> spans)
+		{
 			m_girderSystem = new GirderSystem(SystemDefinition, creatorData.GirderReferences, m_relatedAxisIds, m_revitDocument)
 			{				
 				Fields = m_parameterFields,
